When the companion is minimised to the tray there is no way to tell whether the relay is connected, waiting or paused. The tray tooltip always shows the same fixed title, and the tray menu has no pause or resume entry, so the window has to be reopened just to check the state or to stop the relay. The tray should show the current relay status in its tooltip and offer a pause/resume entry that behaves exactly like the window's button and stays in step with it.

The form already puts itself in the tray: `MinimizeToTray` hides the window and clears `ShowInTaskbar`, and the tray `NotifyIcon` is built with a fixed `Text = "Contesso Companion"` and a context menu offering pairing, "Open Companion", "Check for updates" and "Exit". All relay state lives in the window. The `state` label gets "Waiting for PC 2", "Connected · {address}", "Paused" or "Paused · error recorded", and the `pause` button flips between "Pause" and "Resume". The button's click handler either calls `StartRelay` or cancels `lifetime`. None of this reaches the tray, so a user who minimises, which is the normal way to run this relay, sees nothing change on the icon when PC 2 connects or the relay pauses after an error.

I want two things. The tooltip should carry the same text as the `state` label, and the tray menu should have a pause/resume item. The root cause is that `state.Text` and `pause.Text` are assigned directly in several places: the start and `finally` of `StartRelay`, both branches of `SetRelayStatus`, `ReportFault`, and the fault path in the `Shown` handler. Updating the tray at each of those sites would duplicate logic six times. So I route them through two small helpers. `SetState(text)` writes the label and refreshes `tray.Text`. `SetPauseLabel(paused)` writes "Pause"/"Resume" on the button and "Pause relay"/"Resume relay" on a new menu item. With every status change going through one spot, the tray cannot drift out of sync with the window.

For the action itself I pull the button's inline lambda into `TogglePause`, which keeps exactly the same logic: start if `lifetime` is null, otherwise cancel. Both the button and the menu item call it. I considered having the menu item call `pause.PerformClick()` instead. It would work, but ModernButton is a custom control and I would rather not depend on how it handles clicks when the form is hidden. A shared method is clearer. The menu item is kept as a `readonly ToolStripMenuItem` field so `SetPauseLabel` can rename it. It is created right after "Open Companion", which keeps the existing items in their current order and adds one entry.

The tooltip needs care with its length. `NotifyIcon.Text` throws if the string is too long, and the limit is 63 characters on the older framework. I truncate the combined string to 63 characters so the limit is never hit. For the prefix I reuse the form's own `Text`, which is the window title, rather than repeating the literal. The tooltip therefore reads as the title, " · ", and the state text. Take a connection from 192.168.1.20. Today the label shows "Connected · 192.168.1.20" and the tooltip still shows only the title. With the change the tooltip is the 18-character title, " · ", and "Connected · 192.168.1.20", which is 45 characters and is kept whole. A long IPv6 address of 39 characters gives 18 + 3 + 12 + 39 = 72, which gets cut to the first 63 characters instead of throwing.

Lifetime matters here. `OnFormClosing` sets `closing`, hides the tray and disposes it, but `StartRelay`'s `finally` and `RelayServer` callbacks into `SetRelayStatus` can still run after that. Writing `Text` on a disposed `NotifyIcon` is something I want to avoid. So `SetState` always updates the label but only touches the tray when `!closing && !IsDisposed`. The existing `finally` block in `StartRelay` already skips its UI updates when `closing`. I keep that guard around the new calls as well, so that path behaves as before.

`StopForLicense` disables the `pause` button just before closing. The menu item should be disabled there too. Otherwise, in the short window before `Close` completes, the tray could restart the relay that the license check just cancelled. I set `pauseItem.Enabled = false` next to the existing line and leave the license logic itself alone.

The fault path in `Shown` currently calls `ReportFault(ex)` and then sets `pause.Text = "Resume"` directly. That becomes `SetPauseLabel(true)`. `ReportFault` itself now uses `SetState`, so the tooltip shows "Paused · error recorded" when the pairing server cannot start. The initial tooltip stays as the plain title until `StartRelay` calls `SetRelayStatus(null)` from `Shown`. That call switches it to "Waiting for PC 2" almost immediately, so I don't set it separately in the constructor.

The visible texts in the window do not change: the button still reads "Pause"/"Resume" and the label strings are identical. The only differences a user notices are the live tooltip and the extra menu entry. `ReportFault` keeps its signature and `internal` visibility, so anything calling it from elsewhere is unaffected.

A test should check that after `SetRelayStatus` with a connected status, the tray text starts with the window title and contains the address. It should also check that an overlong address yields a tray text of exactly 63 characters without an exception. Further cases: choosing the menu item while running cancels the relay and leaves the button at "Resume" and the item at "Resume relay"; choosing it again restarts and flips both back; after the form closes, a late `SetRelayStatus(null)` does not throw.

@@ -20,6 +20,7 @@
     private readonly Label[] bindingLabels;
     private CancellationTokenSource? lifetime;
     private readonly ModernButton pause;
+    private readonly ToolStripMenuItem pauseItem;
     private readonly AppUpdater updater = new(
         ProductEdition.CompanionUpdateChannel,
         "ContessoCompanion.exe",
@@ -143,7 +144,7 @@
             Dock = DockStyle.Fill,
             Margin = new Padding(0, 4, 5, 2)
         };
-        pause.Click += (_, _) => { if (lifetime is null) StartRelay(); else lifetime.Cancel(); };
+        pause.Click += (_, _) => TogglePause();
         var actions = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -232,6 +233,8 @@
                 }
             });
         menu.Items.Add("Open Companion", null, (_, _) => Restore());
+        pauseItem = new ToolStripMenuItem("Pause relay", null, (_, _) => TogglePause());
+        menu.Items.Add(pauseItem);
         menu.Items.Add("Check for updates", null, (_, _) => { Restore(); updater.CheckAsync(this, interactive: true); });
         menu.Items.Add("Exit", null, (_, _) => Close());
 
@@ -250,7 +253,7 @@
         {
             bool faulted = false;
             try { if (this.lease is null || this.lease.Data.Tier == "smart_ai_rcs") smartAi = new SmartAiServer(message => Program.WriteFault(message)); }
-            catch (Exception ex) when (ex is IOException or System.Security.Cryptography.CryptographicException or UnauthorizedAccessException) { ReportFault(ex); pause.Text = "Resume"; faulted = true; }
+            catch (Exception ex) when (ex is IOException or System.Security.Cryptography.CryptographicException or UnauthorizedAccessException) { ReportFault(ex); SetPauseLabel(true); faulted = true; }
             if (discord is not null)
             {
                 licenseTimer = new() { Interval = 30000 };
@@ -287,6 +290,7 @@
         smartAi?.Dispose();
         smartAi = null;
         pause.Enabled = false;
+        pauseItem.Enabled = false;
         ReturnToSignIn = true;
         Close();
     }
@@ -311,7 +315,26 @@
         Program.WriteFault(error.ToString());
         lifetime?.Cancel();
         ShowRelayDetails("Relay paused after an error. Details are in %LOCALAPPDATA%\\JinxCompanion\\faults.log");
-        state.Text = "Paused · error recorded";
+        SetState("Paused · error recorded");
+    }
+
+    private void TogglePause()
+    {
+        if (lifetime is null) StartRelay(); else lifetime.Cancel();
+    }
+
+    private void SetPauseLabel(bool paused)
+    {
+        pause.Text = paused ? "Resume" : "Pause";
+        pauseItem.Text = paused ? "Resume relay" : "Pause relay";
+    }
+
+    private void SetState(string text)
+    {
+        state.Text = text;
+        if (closing || IsDisposed) return;
+        var tip = Text + " · " + text;
+        tray.Text = tip.Length <= 63 ? tip : tip[..63];
     }
 
     private void ShowRelayDetails(string message)
@@ -325,11 +348,11 @@
     {
         if (status is null)
         {
-            state.Text = "Waiting for PC 2";
+            SetState("Waiting for PC 2");
             ShowRelayDetails("Start Contesso on PC 2 and enable the keyboard relay.");
             return;
         }
-        state.Text = $"Connected · {status.Address}";
+        SetState($"Connected · {status.Address}");
         string[] bindings = [status.Primary, status.Secondary, status.Both, status.RcsToggle];
         for (int i = 0; i < bindingLabels.Length; i++) bindingLabels[i].Text = bindings[i];
         details.Visible = false;
@@ -359,7 +382,7 @@
         var stop = new CancellationTokenSource();
         lifetime = stop;
         SetRelayStatus(null);
-        pause.Text = "Pause";
+        SetPauseLabel(false);
         try
         {
             await RelayServer.RunAsync(SetRelayStatus, siegeSharing, Close, stop.Token);
@@ -379,8 +402,8 @@
             if (!closing)
             {
                 if (bindingGrid.Visible) ShowRelayDetails("Choose Resume to reconnect to PC 2.");
-                state.Text = "Paused";
-                pause.Text = "Resume";
+                SetState("Paused");
+                SetPauseLabel(true);
             }
         }
     }
